The check box falls over when its definition is incomplete. If only a check item or only an uncheck item is defined, checking or unchecking it (from a saved value or by the user) throws a bare null-reference error. That error escapes the warning handlers and says nothing about which box or which item is at fault. The existing warnings do not name the box either. A missing item should be reported clearly and leave both the box and the property as they were. A user toggle that cannot be applied should be undone. Every warning should identify the box concerned.

The control ties a WinForms check box to one entry property through two Items: one of type check, one of type uncheck. Add stores them as they arrive, and Check and Uncheck use both of them every time. Check calls m_objUncheckItem.OnExit(), sets the box, writes m_objCheckItem.Value through SetProperty, fires OnChange and calls m_objCheckItem.OnEntry(). Uncheck mirrors this. The header comment states the contract that both items must have been added first, but nothing enforces it. If a definition lacks either item, the first dereference of the missing item in Check or Uncheck throws a NullReferenceException.

That exception has nowhere useful to go. Initialize and WidgetSelected both catch only SetupPOSException. So a missing item blows straight through Initialize during setup. It also blows through the CheckedChanged handler while the user is clicking, which in a WinForms event handler means an unhandled-exception path. The message names neither the box nor the missing item. Someone editing the definition gets no hint that the cause is an absent uncheck item.

Take a concrete case. The property holds "Y", the check item has Value "Y", and no uncheck item was defined. Today, Initialize calls Refresh, which sees that "Y" equals m_objCheckItem.Value and calls Check. Check's first line, m_objUncheckItem.OnExit(), throws. The box is never set and the property is never touched. The exception is not a SetupPOSException, so it escapes Initialize. After the change, Check asks a small helper whether both items are present. The helper logs "Cannot check check box (ID '…', XMLItem '…') - missing uncheck item." and Check returns before touching anything. Initialize goes on to OnEntry as normal.

I considered two ways to fix this: make Check and Uncheck throw a SetupPOSException with a useful message, or have them log and return. The exception class is only ever caught in this file, never constructed, so I do not know its constructors. Relying on a string constructor would be a guess. Logging with Log.Warn(string) is already done here in exactly that form. A log-and-return also keeps the control usable: the box simply stays as it was, and nothing further up the form has to deal with a new failure. Callers that already catch SetupPOSException keep working unchanged, because nothing new is thrown.

Returning early has to happen before any side effect. Otherwise Check could run the uncheck item's OnExit, set the box, and then fail halfway, leaving the property, the box and the item actions out of step. So the guard is the first statement in both Check and Uncheck. If it fails, neither item's OnExit or OnEntry runs, SetProperty is not called and OnChange does not fire.

The user path needs more than the guard. When the user clicks the box, CheckedChanged has already flipped m_objCheckBox.Checked by the time WidgetSelected runs. If Check or Uncheck now bails out, the box shows a state that the property does not hold. WidgetSelected therefore checks completeness itself. If the check fails, it puts the box back to its previous state. Doing that naively would fire CheckedChanged again, re-enter WidgetSelected, log the complaint for the opposite action and restore the box again, over and over without end. So the handler is detached around the restore and attached again afterwards, using the same new EventHandler(WidgetSelected) form that Show uses. Detaching with a freshly built delegate works because delegate equality compares target and method.

The action word is computed once, before the try, from m_objCheckBox.Checked. It is "check" when the box is now ticked and "uncheck" otherwise. It feeds both the completeness message and a new context line in the catch block, so a SetupPOSException raised inside Check or Uncheck is now preceded by a warning that says which box failed and what it was trying to do. Initialize gets the same kind of context line before its existing Log.Warn(e). Both catch blocks still catch only SetupPOSException and still swallow it after logging.

To name the box consistently, I add a private Describe method that returns the ID and XMLItem, for example "check box (ID 'opt1', XMLItem 'printer.cut')". These are the two strings the class already keys off: m_strID in Unload and m_strXMLItem in Refresh. Either may be empty. An empty ID shows as '', which is still readable.

Refresh's warnings get the same treatment. When the stored value matches neither item, the message currently reads only "Invalid value found - maybe". Now it keeps that prefix and adds the box description and the values that would have been accepted. For a check item "1" and uncheck item "0", the full text becomes "Invalid value found - maybe for check box (ID '', XMLItem 'opt'); expected '1' (check) or '0' (uncheck)." A missing item shows as none in that list. This also explains the case where the value matches nothing only because its item was never defined. The null-property warning gains the box description in place of the bare XMLItem. The early return for an empty XMLItem stays as it is.

Add has its own silent gap. A second check or uncheck item simply overwrites the first, so a definition with two check items uses whichever came last, and nobody is told. I keep that behaviour, since the last item still wins, but log a warning that names the box and the value of the item being replaced. The default branch for other item types keeps its "Invalid item type - " prefix and now adds the box and a note that only check and uncheck items are accepted. Non-Item elements still go only to base.Add, as before.

The completeness helper reports exactly what is missing: the check item, the uncheck item, or both. It returns true without logging when both are present. In normal configurations the added guard therefore costs two null comparisons and produces no extra output. Refresh still reaches Check or Uncheck only through its own per-item null tests. When it does so with an incomplete pair, the guard now logs and returns instead of throwing.

The header comment currently says both items must be present. That is still the intent, but the consequence changes, so the comment now says that Check and Uncheck log the gap and leave the box and the property alone, and that a user toggle is undone. The summary on WidgetSelected gets a sentence about the undo as well. The item-type summary on Add is extended to mention the duplicate warning.

Tests should cover these cases. A box with only a check item whose property equals the check value must survive Initialize without an exception, and the box and property must be left unchanged. The same holds with only an uncheck item. A user click on an incomplete box must leave Checked at its previous value and log exactly once. A complete box must behave exactly as before: the property switches between the two values, OnChange fires, and the item actions run in exit-then-entry order. Adding two check items must keep the second and warn once. A property value matching neither item must produce the extended message with both expected values.

Other callers are unaffected. UIFactory builds this class through reflection for "checkbox" by looking up the constructor, and the constructor is untouched. No public or internal signature changes. The only outward differences are the new and extended log texts and the fact that incomplete definitions no longer throw.

@@ -3,7 +3,8 @@
  * check item or of the uncheck item. Refresh reads the property and applies the matching state.
  * Check and Uncheck run the leaving item's OnExit, set the box and the property, fire OnChange,
  * and then run the entered item's OnEntry. Both items must have been added before Check or Uncheck
- * runs.
+ * runs; if either is missing, Check and Uncheck log which one and leave the box and the property
+ * untouched, and a toggle made by the user is undone.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// An Item of any type other than check or uncheck is logged and not stored.
+		/// An Item of any type other than check or uncheck is logged and not stored. A second check
+		/// or uncheck item replaces the first one and is logged.
 		/// </summary>
 		public override void Add(Element objNew)
 		{
@@ -45,13 +47,24 @@
 				switch(((Item)objNew).Type)
 				{
 					case Item.TYPE_CHECK:
+						if (m_objCheckItem != null)
+						{
+							Log.Warn("Duplicate check item in " + Describe() + " - the earlier " +
+							          "item with value '" + m_objCheckItem.Value + "' is replaced.");
+						}
 						m_objCheckItem = (Item)objNew;
 						break;
 					case Item.TYPE_UNCHECK:
+						if (m_objUncheckItem != null)
+						{
+							Log.Warn("Duplicate uncheck item in " + Describe() + " - the earlier " +
+							          "item with value '" + m_objUncheckItem.Value + "' is replaced.");
+						}
 						m_objUncheckItem = (Item)objNew;
 						break;
 					default:
-						Log.Warn("Invalid item type - " + ((Item)objNew).Type);
+						Log.Warn("Invalid item type - " + ((Item)objNew).Type + " in " + Describe() +
+						          "; only check and uncheck items are accepted.");
 						break;
 				}
 			}
@@ -69,6 +82,7 @@
 			}
 			catch (SetupPOSException e)
 			{
+				Log.Warn("Failed to initialize " + Describe() + ".");
 				Log.Warn(e);
 			}
 		}
@@ -102,12 +116,19 @@
 				}
 				else
 				{
-					Log.Warn("Invalid value found - " + strValue);
+					string strCheckValue = (m_objCheckItem != null) ?
+						"'" + m_objCheckItem.Value + "'" : "none";
+					string strUncheckValue = (m_objUncheckItem != null) ?
+						"'" + m_objUncheckItem.Value + "'" : "none";
+
+					Log.Warn("Invalid value found - " + strValue + " for " + Describe() +
+					          "; expected " + strCheckValue + " (check) or " + strUncheckValue +
+					          " (uncheck).");
 				}
 			}
 			else
 			{
-				Log.Warn("The XMLItem(" + m_strXMLItem + ") does not return " +
+				Log.Warn("The XMLItem of " + Describe() + " does not return " +
 				          "a valid property value.");
 			}
 		}
@@ -147,6 +168,10 @@
 
 		public override void Check()
 		{
+			if (!ItemsComplete("check"))
+			{
+				return;
+			}
 			m_objUncheckItem.OnExit();
 			m_objCheckBox.Checked = true;
 			SetProperty(m_objCheckItem.Value);
@@ -156,6 +181,10 @@
 
 		public override void Uncheck()
 		{
+			if (!ItemsComplete("uncheck"))
+			{
+				return;
+			}
 			m_objCheckItem.OnExit();
 			m_objCheckBox.Checked = false;
 			SetProperty(m_objUncheckItem.Value);
@@ -180,10 +209,21 @@
 
 		/// <summary>
 		/// Routes a user toggle through Check or Uncheck so the property and the actions follow the
-		/// new state.
+		/// new state. Without both items the toggle is undone, so the box keeps matching the property.
 		/// </summary>
 		private void WidgetSelected(object objSender, EventArgs objEventArgs)
 		{	
+			string strAction = m_objCheckBox.Checked ? "check" : "uncheck";
+
+			// without both items the toggle cannot reach the property, so undo it
+			if (!ItemsComplete(strAction))
+			{
+				m_objCheckBox.CheckedChanged -= new EventHandler(WidgetSelected);
+				m_objCheckBox.Checked = !m_objCheckBox.Checked;
+				m_objCheckBox.CheckedChanged += new EventHandler(WidgetSelected);
+				return;
+			}
+
 			try
 			{
 				if (m_objCheckBox.Checked)
@@ -197,8 +237,46 @@
 			}
 			catch (SetupPOSException e)
 			{
+				Log.Warn("Failed to " + strAction + " " + Describe() + ".");
 				Log.Warn(e);
 			}
+		}
+
+		/// <summary>
+		/// Names the box in log messages by its ID and XMLItem.
+		/// </summary>
+		private string Describe()
+		{
+			return "check box (ID '" + m_strID + "', XMLItem '" + m_strXMLItem + "')";
+		}
+
+		/// <summary>
+		/// Returns true when both the check and the uncheck item are present; otherwise logs which
+		/// item is missing for the given action and returns false.
+		/// </summary>
+		private bool ItemsComplete(string strAction)
+		{
+			if ((m_objCheckItem != null) && (m_objUncheckItem != null))
+			{
+				return true;
+			}
+
+			string strMissing;
+			if ((m_objCheckItem == null) && (m_objUncheckItem == null))
+			{
+				strMissing = "check and uncheck items";
+			}
+			else if (m_objCheckItem == null)
+			{
+				strMissing = "check item";
+			}
+			else
+			{
+				strMissing = "uncheck item";
+			}
+
+			Log.Warn("Cannot " + strAction + " " + Describe() + " - missing " + strMissing + ".");
+			return false;
 		}
 		#endregion
 	}
